Clicking a button on the terminal panel can crash the application. Each click is forwarded straight to the panel's matching public event. If the hosting window has not subscribed to that event, for example on a panel instance that does not offer every action, the click throws a NullReferenceException. An exception thrown by a subscriber also escapes into the dispatcher.

A click with no subscriber should simply do nothing. Errors raised while handling a click should reach the panel's existing error event, the same way errors from updating the work-mode button already do.

Every private click handler in this control forwards the routed click to a public event with a direct call: SaveDeviceProfile(sender, e), ChangeWorkMode(sender, e), and so on for Calibration, SetID, SaveDocking, RestoreDocking and LogReport. OpenLogReport uses OpenLogReport.Invoke(sender, e). None of these checks whether anyone has subscribed. An unsubscribed field-like event is null in C#, so the direct call and the .Invoke call both throw a NullReferenceException.

This is a realistic situation. The main window holds two instances of this panel, myTermPanelWire and myInputWiresPanel. It is likely that not every instance wires every event, because an input-wires panel probably has no use for calibration or device-profile saving. The XAML still shows those buttons, so a user can click one that has nothing behind it.

When the NullReferenceException is thrown inside a Click handler, WPF does not catch it. It climbs out of the routed-event dispatch into the dispatcher loop. Unless the application has a DispatcherUnhandledException handler that marks it handled, that ends the process. The same path is taken by any exception a real subscriber throws from its handler.

The rest of this control already has a clear policy for failures. UpdateButton and UpdateButtonChangeWorkMode wrap their bodies in try/catch, pass the caught exception to OnError if someone listens, and swallow anything OnError itself throws. The file header states that exceptions in those methods go to OnError instead of being thrown. The click path is the one part of the control that ignores this convention, and it is also the part most directly driven by the user.

So the fix has two parts. A click on an unsubscribed event does nothing. A click whose subscriber throws hands the exception to OnError, with the same inner try/catch that keeps a faulty OnError handler from escaping.

I want one private helper, RaiseClick, that takes the ButtonClick delegate plus sender and e. It returns immediately when the delegate is null. Otherwise it invokes the delegate inside the same try/catch shape used in UpdateButton. Each handler then becomes a single call passing its own event. Passing the event as an argument reads the field once, so a handler detached between the null check and the call on another thread cannot cause a second null dereference.

The code suggests two other approaches, and I reject both. One is to write "Event?.Invoke(sender, e)" in each handler. That removes the null crash but leaves subscriber exceptions escaping, which breaks the error policy the control already follows. The other is to paste the full try/catch into all eight handlers. That repeats the same fifteen lines eight times and invites drift. A single helper keeps the eight handlers trivially readable and puts the policy in one place.

Now two example inputs. First, a user clicks the calibration button on a panel where nothing subscribed to Calibration. Today, OnbtnCalibration_Click executes Calibration(sender, e) with Calibration equal to null and throws a NullReferenceException into the dispatcher. After the change, RaiseClick receives null, returns, and nothing happens. Second, a user clicks the log-report button and the LogReport subscriber throws an InvalidOperationException. Today that exception escapes btnLogReport_Click. After the change, it is caught in RaiseClick and passed as the argument to OnError if OnError has a subscriber. If OnError has no subscriber, the exception is dropped, exactly as UpdateButton and UpdateButtonChangeWorkMode already drop theirs.

Some behaviour callers can observe does change. A subscriber exception no longer propagates to the window's dispatcher-level handling. Instead it arrives through OnError. That is the stated intent, and the control's only error channel is OnError. The method signatures, the event names, the delegate type and the sender and e passed to subscribers all stay as they are, so the main window's wiring keeps compiling and receives the same arguments. The handler names referenced from XAML are unchanged, since only their bodies change. The expression-bodied OnbtnOpenLogReport_Click keeps its expression-bodied form and just calls the helper.

The file header comment describes the click handlers as simply forwarding to events and says exceptions are handled in "both methods". After the change that comment is incomplete, so I update it. It will say that a click with no subscriber is ignored and that subscriber exceptions also go to OnError. The helper gets a short summary comment in the same style as the other documented members.

Edge cases. If OnError itself throws while reporting a click error, the inner empty catch swallows it, matching the two existing methods. The helper is only called from click handlers, and WPF raises those on the control's dispatcher thread, so no thread marshalling is needed here, unlike UpdateButton. A subscriber that sets e.Handled still affects the same RoutedEventArgs instance, because the helper passes e through untouched.

A test should pin down three cases. Raising Click on each button with no subscribers must not throw. A subscriber that throws must result in exactly one OnError call carrying that same exception instance, and nothing escaping the click. A normal subscriber must receive the original sender and the same RoutedEventArgs instance.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control whose button click handlers each forward to a public event, so the hosting
- * window supplies the behavior. It sets itself as its own DataContext, exposes a status text and a
+ * window supplies the behavior. A click whose event has no subscriber is ignored, and an exception
+ * thrown by a subscriber is passed to OnError. It sets itself as its own DataContext, exposes a status text and a
  * restore-profile command for binding, and can redraw the work-mode button.
  * UpdateButtonChangeWorkMode moves itself onto the UI thread, picks the tag, tooltip and image of
  * the mode to switch to, and hands them to UpdateButton. Exceptions in both methods are passed to
@@ -85,41 +86,65 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Forwards a button click to the hosting window. A click with no subscriber does nothing,
+        /// and an exception thrown by the subscriber is passed to OnError instead of escaping
+        /// into the dispatcher.
+        /// </summary>
+        private void RaiseClick(ButtonClick handler, object sender, RoutedEventArgs e)
+        {
+            if (handler == null)
+                return;
+            try
+            {
+                handler(sender, e);
+            }
+            catch (Exception exc)
+            {
+                try
+                {
+                    if (OnError != null)
+                        OnError(exc);
+                }
+                catch { }
+            }
+        }
+
         private void OnbtnSaveDeviceProfile_Click(object sender, RoutedEventArgs e)
         {
-            SaveDeviceProfile(sender, e);
+            RaiseClick(SaveDeviceProfile, sender, e);
         }
 
 
         private void OnbtnChangeWorkMode_Click(object sender, RoutedEventArgs e)
         {
-            ChangeWorkMode(sender, e);
+            RaiseClick(ChangeWorkMode, sender, e);
         }
 
         private void OnbtnCalibration_Click(object sender, RoutedEventArgs e)
         {
-            Calibration(sender, e);
+            RaiseClick(Calibration, sender, e);
         }
 
         private void btnSetID_Click(object sender, RoutedEventArgs e)
         {
-            SetID(sender, e);
+            RaiseClick(SetID, sender, e);
         }
 
         private void OnbtnSaveDocking_Click(object sender, RoutedEventArgs e)
         {
-            SaveDocking(sender, e);
+            RaiseClick(SaveDocking, sender, e);
         }
 
 
         private void OnbtnRestoreDocking_Click(object sender, RoutedEventArgs e)
         {
-            RestoreDocking(sender, e);
+            RaiseClick(RestoreDocking, sender, e);
         }
 
         private void btnLogReport_Click(object sender, RoutedEventArgs e)
         {
-            LogReport(sender, e);
+            RaiseClick(LogReport, sender, e);
         }
 
         private void UpdateButton(Button btnWorkModeChange, object tag, string toolTip, System.Windows.Controls.Image img)
@@ -157,7 +182,7 @@
         }
 
         private void OnbtnOpenLogReport_Click(object sender, RoutedEventArgs e) =>
-            OpenLogReport.Invoke(sender, e);
+            RaiseClick(OpenLogReport, sender, e);
 
         public void UpdateButtonChangeWorkMode(VirtualWorkMode workMode)
         {
